Opening the custom tournament or series menu with no international team loaded fails with a bare index error that says nothing about teams or locations, and the menu then counts as set up although it never was. The failure should be an InvalidOperationException naming the missing international team and the number of teams loaded, and should recur on later input until one exists. Normal start-up stays as it is.

On its first run, ProcessInput collects the keys of every team whose Type is International into locations and then takes locations[0]. Nothing checks that the loop found anything. The comment beside it admits that at least one such team must exist, but that requirement is never enforced, so breaking it surfaces as an ArgumentOutOfRangeException from the list indexer. That exception speaks of an index and not of teams, so whoever reads it has to find this loop before learning that the team data is at fault.

The order of the statements adds a second problem. firstRun becomes false before the keys are collected, so if the indexer throws and something further up survives the exception, the next ProcessInput skips the whole block. CreateMenu is never reached, location keeps its initial value, and any later failure probably looks unrelated to the real cause. Clearing the flag only after the locations are in place makes each later call report the same fault. It still has to happen before CreateMenu, as it does now, in case the menu-building code in the base class looks at the flag.

I could instead fall back to offering every loaded team when no international one is found. I decide against it: the present rule is that only international teams can be locations, and code that later uses the location probably relies on that. A quiet fallback would move the trouble further away. A precise exception keeps the rule and tells the maintainer what to repair. I move the collecting and the check into a private LoadLocations, so that ProcessInput keeps a short set-up block and the flag's ordering is easy to see.

Take a team list of twelve teams, none of them International. Today locations stays empty, locations[0] throws the index error, and firstRun is already false. With the new lines the same list gives an InvalidOperationException reading "Cannot choose a location for the custom series: no international team among the 12 loaded." when Parent is not in tournament mode, and firstRun stays true. With two international keys, A and then B in list order, both versions fill locations with A and B, set location to A and go on to CreateMenu. Retrying after a failure cannot duplicate entries, because the exception is thrown only while locations is empty.

The exception type changes, so code that catches ArgumentOutOfRangeException around this menu would have to be checked, though I think such a handler is unlikely. The series and tournament selection menus both open this state with the parameterless constructor, which is unaffected. A test should pin down the message and its count for a list without international teams, a second ProcessInput call failing the same way, and the first international key being chosen when there is one.

@@ -88,6 +88,27 @@
       firstRun = true;
     }
 
+    /// <summary>
+    /// Fills locations with the keys of the international teams and starts location at the first.
+    /// Throws InvalidOperationException, with the number of loaded teams, when there is none.
+    /// </summary>
+    private void LoadLocations()
+    {
+      // Only international teams can be chosen as the location.
+      foreach (string key in TeamManager.Instance.TeamList.Keys)
+        if (TeamManager.Instance.TeamList[key].Type == Team.TeamType.International)
+          locations.Add(key);
+
+      if (locations.Count == 0)
+      {
+        throw new InvalidOperationException("Cannot choose a location for the custom " +
+          (Parent.IsTournament ? "tournament" : "series") + ": no international team among the " +
+          TeamManager.Instance.TeamList.Count + " loaded.");
+      }
+
+      location = locations[0];
+    }
+
     public override void CreateMenu(bool onlyList = false)
     {
       _option = new List<MenuOption>();
@@ -161,14 +182,10 @@
     {
       if (firstRun)
       {
+        // firstRun is cleared only once a location is set, so a failed set-up is reported again on
+        // the next call instead of being skipped.
+        LoadLocations();
         firstRun = false;
-        // Only international teams can be chosen as the location, and location takes the first of
-        // them, so at least one must exist.
-        foreach (string key in TeamManager.Instance.TeamList.Keys)
-          if (TeamManager.Instance.TeamList[key].Type == Team.TeamType.International)
-            locations.Add(key);
-
-        location = locations[0];
 
         CreateMenu();
       }
